The CopyPaste tests set the comment, formatting and formula flags together: one test turns all three on and the other turns all three off. If one flag were wired to the wrong part of the copy, such as comments following the formatting flag, both tests would still pass. Each flag needs to be checked on its own, over every mix of the three, so a crossed or ignored flag fails a test. The all-off test and the new checks should share one small source sheet, so both describe the same input and cannot drift apart.

The helper at the top of the class looks up the private CopyPaste method by reflection. It passes the three flags under test, comments, formatting and formulas in that order, and fixes the four trailing arguments to true. Two in-memory tests call it. The first passes true, true, true and checks that the comment, the number format and the shifted formula arrive at the destination. The second passes false, false, false and checks that none of them does: the comment is null, the format stays "General" and the formula is "".

Each flag is therefore only ever seen together with the other two set the same way. Suppose CopyPaste read copyComments where it meant copyFormatting, or copied comments whenever copyFormulas was set. All on still gives comment, format and formula. All off still gives none of them. Neither test can tell the flags apart, and a caller who asks for formats without comments is not protected at all. That is the gap I want to close.

I will add a parameterised test, a Theory, that runs once for each of the eight true/false mixes of the three flags. I prefer all eight to just the three one-flag-on cases. Cases with two flags on catch a different fault, where one flag is read twice and another is never read. The all-on and all-off rows overlap the two existing tests, but the cost is small and it keeps the table complete.

The input must give each flag exactly one thing to copy or leave behind, and it must not depend on column widths, row heights or merges. Those are probably governed by the trailing arguments the helper fixes to true. The all-off test already builds such a sheet. B1 holds the value 7, a comment "note" by "Ann" and the format "0.00", and B2 holds the formula "B1*2". I will move that setup into a small private static method that adds the "Source" sheet and returns it. The existing test and the new Theory then build the same input. If someone later changes what the all-off test copies, the per-flag checks follow, so the two cannot describe different sheets. The method adds "Source" before the test adds "Target", the same order the test uses today, so the all-off test runs exactly as before and keeps every assertion.

For the Theory I copy B1:B2 rather than the B1:D3 that the all-off test uses. The clamp to the used area is already pinned by that test. A narrow block keeps the expected address simple and keeps clamping out of the per-flag question. The used area of the sheet is B1:B2, so the block is used as it stands. B1 lands on A10, one column left and nine rows down, and B2 lands on A11. The returned address should be "A10:A11" in every case, because the flags do not decide how much is pasted.

The value in A10 should be 7 in every case. The existing tests show the value is copied both with everything on and with everything off, so asserting it in all eight rows follows from them. It also catches a flag that wrongly suppresses values.

For comments: when copyComments is true, A10's comment must have the text "note" and the author "Ann", the same two checks the all-on test makes at G10. When it is false, the comment must be null, as in the all-off test. Nothing sits on the target sheet beforehand, so a null comment can only mean nothing was copied.

For formatting: A10's number format must be "0.00" when copyFormatting is true and "General" when it is false. I can write this as one equality with a conditional expected value. Both values already appear in the existing tests for the same cell set-up.

For formulas: A11's formula must be "A10*2" when copyFormulas is true and "" otherwise. The shifted form follows from the all-on test. There B2+C4 pasted four columns right and eight rows down becomes F10+G12, so every reference moves by the paste offset, and B1 moved one left and nine down is A10. The "" case is exactly what the all-off test asserts for A11 today.

Take the row copyComments true, copyFormatting false, copyFormulas false. Today no test runs this input, so a CopyPaste that read the flags in the wrong order could return "0.00" and no comment here and nothing would fail. With the Theory, this row expects comment "note" by "Ann" on A10, format "General" on A10, and formula "" on A11. A swap of the first two flags fails on both the comment and the format. Or take false, false, true: the row expects no comment, "General", and "A10*2". An implementation that only copies formulas when comments are also wanted would leave "" and fail.

I will not make the Theory check what happens to content already on the target when a flag is off. The first test shows that an old comment at G10 is replaced when comments are copied. Nothing in these tests says whether a target-side comment or format survives when its flag is off, and I should not guess at that behaviour. The Theory stays with an empty target sheet.

xUnit runs the cases of a Theory in the same class one after another, like the other facts. The class comment's point about the folder-changing test not running beside the others still holds. The Theory needs nothing outside Xunit and the EPPlus types the file already imports, so no new using directive is needed.

The file header says two tests build workbooks in memory and calls the entry-point test "the third". Both become wrong once the Theory exists, so I will rewrite that part of the header. It should say there are three in-memory tests, one run for every mix of the flags, and call the folder test the last one. I will also put a short comment above the Theory explaining why it exists: the other two tests switch the flags together. That way a later reader does not prune rows as duplicates of the all-on and all-off facts. Nothing a caller of the program uses changes. Only test code and its comments move.

@@ -1,8 +1,10 @@
 /*
- * Runs the RgbIssue program's private CopyPaste method and its entry point through reflection. Two
+ * Runs the RgbIssue program's private CopyPaste method and its entry point through reflection. Three
  * tests build workbooks in memory, paste a block through a helper and check values, formulas,
- * comments, formats, sizes and merges at the destination. The third test copies input files into a
- * fresh temp folder, runs the entry point there and reads back Output.xlsx. That test changes the
+ * comments, formats, sizes and merges at the destination; one of them runs once for every mix of
+ * the comment, formatting and formula flags, so each flag is checked on its own. The last test
+ * copies input files into a fresh temp folder, runs the entry point there and reads back
+ * Output.xlsx. That test changes the
  * process-wide current folder, so it restores the folder and deletes the temp folder in a finally
  * block.
  */
@@ -33,6 +35,21 @@
             // Invoke returns object, so the result is cast back to ExcelRange.
             return (ExcelRange)method.Invoke(null,
                 new object[] { source, destination, copyComments, copyFormatting, copyFormulas, true, true, true, true });
+        }
+
+        /// <summary>
+        /// Adds the "Source" sheet shared by the flag tests: B1 holds a value, a comment and a number
+        /// format and B2 holds a formula, so each of the three flags has exactly one thing to copy or
+        /// leave behind.
+        /// </summary>
+        private static ExcelWorksheet AddFlagSource(ExcelPackage package)
+        {
+            var source = package.Workbook.Worksheets.Add("Source");
+            source.Cells["B1"].Value = 7;
+            source.Cells["B1"].AddComment("note", "Ann");
+            source.Cells["B1"].Style.Numberformat.Format = "0.00";
+            source.Cells["B2"].Formula = "B1*2";
+            return source;
         }
 
         [Fact]
@@ -86,12 +103,8 @@
         {
             using (var package = new ExcelPackage())
             {
-                var source = package.Workbook.Worksheets.Add("Source");
+                var source = AddFlagSource(package);
                 var target = package.Workbook.Worksheets.Add("Target");
-                source.Cells["B1"].Value = 7;
-                source.Cells["B1"].AddComment("note", "Ann");
-                source.Cells["B1"].Style.Numberformat.Format = "0.00";
-                source.Cells["B2"].Formula = "B1*2";
 
                 var pasted = CopyPaste(source.Cells["B1:D3"], target.Cells["A10"], false, false, false);
 
@@ -104,6 +117,47 @@
                 // formulas off, A11 gets no formula.
                 Assert.Equal("General", target.Cells["A10"].Style.Numberformat.Format);
                 Assert.Equal("", target.Cells["A11"].Formula);
+            }
+        }
+
+        // The two tests above switch the three flags together, so a flag wired to the wrong part of
+        // the copy would still pass them; every mix here checks each flag on its own.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void CopyPasteAppliesEachFlagOnItsOwn(bool copyComments, bool copyFormatting, bool copyFormulas)
+        {
+            using (var package = new ExcelPackage())
+            {
+                var source = AddFlagSource(package);
+                var target = package.Workbook.Worksheets.Add("Target");
+
+                // B1 maps to A10, one column left and nine rows down, so B2 maps to A11.
+                var pasted = CopyPaste(source.Cells["B1:B2"], target.Cells["A10"], copyComments, copyFormatting,
+                    copyFormulas);
+
+                // The pasted area and the value do not depend on the flags.
+                Assert.Equal("A10:A11", pasted.Address);
+                Assert.Equal(7, Convert.ToInt32(target.Cells["A10"].Value));
+                if (copyComments)
+                {
+                    Assert.Equal("note", target.Cells["A10"].Comment.Text);
+                    Assert.Equal("Ann", target.Cells["A10"].Comment.Author);
+                }
+                else
+                {
+                    Assert.Null(target.Cells["A10"].Comment);
+                }
+
+                Assert.Equal(copyFormatting ? "0.00" : "General", target.Cells["A10"].Style.Numberformat.Format);
+                // B1 shifts to A10 when the formula is copied; otherwise A11 gets no formula.
+                Assert.Equal(copyFormulas ? "A10*2" : "", target.Cells["A11"].Formula);
             }
         }
 
